Map.SetParameters keeps one controller address per slot in static fields that live for the whole process. Each call replaces only the slot that matches the controller kind, so the native layer keeps receiving addresses set earlier for other controller kinds. Callers have no way to drop those stale addresses, and no way to see which address the wrapper would currently send for a given controller and connection. Callers should be able to ask for a clean start when they configure a controller, with the dropped buffers released, and to read back the address being held. Existing calls must behave exactly as they do now.

Today SetParameters converts the incoming tcpipAddress into an unmanaged ANSI buffer and stores it in one of three static pointers. An EZeissCAA controller fills ServiceIPAddressForCAA. EHexagonBSDEA over EConnectionTypeTCPIP_DC fills TcpipAddressDea, and every other combination fills TcpipAddress. The native SetParameters then always receives all three pointers. The comment above the selection says it plainly: an EZeissCAA call still hands over the earlier TcpipAddress and TcpipAddressDea, which are null if they were never set. Nothing ever sets them back to null.

That is fine while a process talks to one kind of controller. Once a user switches, for example from a Mitutoyo over FTP to a DEA controller over TCP/IP, the old address goes along with every later call. The caller cannot stop that. Because the fields are static and the view model holds one shared Map, a caller also cannot tell what is being sent, since the only copy sits in unmanaged memory behind a private pointer.

I want two small capabilities. The first is an opt-in reset on SetParameters itself. With a trailing optional parameter resetOtherAddresses that defaults to false, every existing call site keeps compiling and keeps its current behaviour, including the six-argument calls from the page view model and the tests. When the flag is true, the three static pointers are cleared before the usual selection runs. The selected slot then gets the new address, and the other two go to native code as null. The native side already accepts null there, because that is what it receives today before a slot is first set.

The second is a read-only static query, GetStoredAddress(ControllerType, ConnectionType). It uses exactly the same selection rule as SetParameters and returns the held address as a managed string, or null when the slot is empty. I keep it static because the storage is static. A per-instance property would suggest the address belongs to one Map when it is really shared by all of them.

I considered a separate method that only clears the slots. The trouble is timing. The native object may still hold the old pointers until it is next given new ones, and freeing them in between could leave it with dangling addresses. If the reset happens inside SetParameters, the old buffers are replaced in the very call that hands native code the new set. After that call returns, the wrapper no longer passes the old buffers anywhere.

The buffers themselves need care. Today a replaced static pointer is simply overwritten and its HGlobal block is never freed. I do not change that for the default path, because the task is to keep existing calls unchanged and because I cannot be sure what the native side retains. On the reset path, I remember the three previous pointers in locals before nulling the statics. I free them only after m_Instance->SetParameters returns. That covers the slot being replaced as well as the two being dropped, because none of them is passed any more. The new buffer always comes from a fresh StringToHGlobalAnsi allocation, so it can never equal one of the remembered pointers.

To free those buffers I add a tiny helper to Utils, free_char_array. It releases a buffer produced by string_to_char_array or string_to_char_array_str and ignores a null pointer. The null check matters because slots that were never set are null, and the reset path passes them in unconditionally. Marshal.FreeHGlobal on a zero pointer is tolerated anyway, but the explicit check keeps the intent readable next to the allocation helpers. The comPort buffer, which is also never freed, stays as it is. It is passed on every call and is not part of what the caller asked to reset.

The comments need adjusting. The doc comment on the static fields has to say the pointers are kept until a reset or a later call replaces them. The comment inside SetParameters that says each call replaces only one pointer needs the same qualification. The "//! Set the parameters" call itself stays untouched apart from the release lines that follow it.

Here is one example. Suppose a first call SetParameters(Ftp, "cmm-b", "", 0, Mitutoyo, 0) leaves TcpipAddress holding "cmm-b". A second call for EHexagonBSDEA over EConnectionTypeTCPIP_DC then sets TcpipAddressDea to the new address. Under the present lines, native code receives "cmm-b" as TcpipAddress, the DEA address, and null for the CAA slot. GetStoredAddress(Mitutoyo, Ftp) returns "cmm-b" afterwards. If the second call passes resetOtherAddresses true, native code receives null, the DEA address, and null. The "cmm-b" buffer is freed once the call returns, and GetStoredAddress(Mitutoyo, Ftp) now returns null.

The same example with the default flag behaves exactly as today. The statics are only read and overwritten as before, nothing is freed, and native code gets the same three pointers.

There are a few edge cases. A null tcpipAddress makes StringToHGlobalAnsi return a zero pointer, so the selected slot becomes null and the query reports null. That is the same observable state as a slot that was never set. The query for EHexagonBSDEA over some other connection type falls through to TcpipAddress, exactly as the assignment does, so the two can never disagree. The statics are still unsynchronised. Concurrent SetParameters calls were already unsafe, and this change does not make that worse. I leave it alone because fixing it is a different task.

A test should pin down four things. First, the six-argument call still sends the earlier addresses of other kinds. Second, after a call with the reset flag, GetStoredAddress returns null for the other two slots and the new value for the selected one. Third, the query mirrors the DEA rule: EHexagonBSDEA with EConnectionTypeTCPIP_DC reads the DEA slot, and with FTP it reads TcpipAddress. Fourth, repeated reset calls do not fail when slots are already null. Because the fields are static and shared across tests, such a test should begin with a reset call so it does not depend on execution order.

@@ -36,6 +36,17 @@
 			return (sbyte*)pSystemCharArray.ToPointer();
 		}
 
+		/// <summary>
+		/// Releases a buffer returned by string_to_char_array or string_to_char_array_str.
+		/// A null pointer is ignored.
+		/// </summary>
+		/// <param name="array">char* string (UNMANAGED) or null</param>
+		public static unsafe void free_char_array(sbyte* array)
+		{
+			if (array != null)
+				System.Runtime.InteropServices.Marshal.FreeHGlobal((IntPtr)array);
+		}
+
 		public static void DeleteFolder(string path)
 		{
 			try
@@ -92,11 +103,32 @@
 	{
 		/// <summary>
 		/// These static pointers hold the last address set for each controller kind and are shared
-		/// by every instance.
+		/// by every instance. They are kept until a later SetParameters call replaces them or a
+		/// SetParameters call with resetOtherAddresses clears them.
 		/// </summary>
 		private static sbyte* TcpipAddress;
 		private static sbyte* TcpipAddressDea;
 		private static sbyte* ServiceIPAddressForCAA;
+
+		/// <summary>
+		/// Returns the address that SetParameters currently keeps for the given controller kind
+		/// and connection, or null when none is held. The slot is chosen the same way
+		/// SetParameters chooses it.
+		/// </summary>
+		public static string GetStoredAddress(ControllerType type, ConnectionType connectionType)
+		{
+			sbyte* address;
+			if (type == ControllerType.EZeissCAA)
+				address = ServiceIPAddressForCAA;
+			else if (type == ControllerType.EHexagonBSDEA && connectionType == ConnectionType.EConnectionTypeTCPIP_DC)
+				address = TcpipAddressDea;
+			else
+				address = TcpipAddress;
+
+			if (address == null)
+				return null;
+			return System.Runtime.InteropServices.Marshal.PtrToStringAnsi((IntPtr)address);
+		}
 
 		public bool IsDemoLicense()
 		{
@@ -161,14 +193,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes the connection parameters to the native map. When resetOtherAddresses is true,
+		/// the addresses kept for the other controller kinds are dropped and sent as null, and
+		/// every buffer no longer passed is released after the native call returns.
+		/// </summary>
 		public void SetParameters(ConnectionType connectionType, 
 			string tcpipAddress, string comPort, int baudRate,
-			ControllerType type, int activateFromWeb_)
+			ControllerType type, int activateFromWeb_, bool resetOtherAddresses = false)
 		{
 			Console.WriteLine("The wrapper calls ConnectToController method");
 			// Each call replaces only one static pointer. For example, an EZeissCAA call sets
 			// ServiceIPAddressForCAA, and the native call still gets the earlier TcpipAddress and
-			// TcpipAddressDea, which are null if never set.
+			// TcpipAddressDea, which are null if never set or if resetOtherAddresses is true.
+			sbyte* previousTcpipAddress = null;
+			sbyte* previousTcpipAddressDea = null;
+			sbyte* previousServiceIPAddressForCAA = null;
+			if (resetOtherAddresses)
+			{
+				// The old buffers are released only after the native call below has received
+				// the new set of pointers.
+				previousTcpipAddress = TcpipAddress;
+				previousTcpipAddressDea = TcpipAddressDea;
+				previousServiceIPAddressForCAA = ServiceIPAddressForCAA;
+				TcpipAddress = null;
+				TcpipAddressDea = null;
+				ServiceIPAddressForCAA = null;
+			}
+
 			if (type == ControllerType.EZeissCAA)
 				ServiceIPAddressForCAA = Utils.string_to_char_array(tcpipAddress);
 			else if (type == ControllerType.EHexagonBSDEA && connectionType == ConnectionType.EConnectionTypeTCPIP_DC)
@@ -182,6 +234,11 @@
 				TcpipAddressDea, Utils.string_to_char_array(comPort), 
 				baudRate, type ==  ControllerType.EHexagonBSDEA ? 1 : 0, 
 				ServiceIPAddressForCAA, activateFromWeb_);
+
+			// Only set when resetOtherAddresses is true; null pointers are ignored.
+			Utils.free_char_array(previousTcpipAddress);
+			Utils.free_char_array(previousTcpipAddressDea);
+			Utils.free_char_array(previousServiceIPAddressForCAA);
 		}
 
 		public float Property
